The chestsnap_shift and chestsnap_grow commands can store a value other than the one they report. A vector that is tiny but not zero is kept as it was typed, yet the reply says the shift or grow was "cleared". Typing NaN or Infinity for an axis is probably accepted by the number parsing and written straight into the prefab's adjustment record. That would wreck the chest's snap box until someone clears it.

Each command should store exactly what its reply describes. A near-zero vector should really be cleared, and non-finite numbers should be refused with a clear message before anything is written.

Run in the base class does the shared work for both commands. It checks that there are at least four arguments and that CommandUtil.TryParseVector can read indexes 1 to 3. It then resolves the prefab name and copies the parsed offset into value. SnapAdjustments.Edit runs the subclass's Set on the record with that value. The reply is built with value == Vector3.zero to choose between "cleared." and " = " followed by the formatted vector.

The comment above that print already admits that Unity's == is approximate. It says a value within a tiny distance of zero is "also reported as cleared". That is the first flaw. The report follows the approximate test, but the store does not. Set receives the raw vector, so adj.Shift or adj.Grow keeps the tiny nonzero value. Take chestsnap_shift piece_chest 0.000001 0 0. The difference from zero has a squared length of 1e-12, which Unity counts as equal. The user reads "piece_chest: shift cleared." while the record holds (0.000001, 0, 0). Anything that later checks the record for an exact zero, such as a decision to drop an empty adjustment, probably sees a live value. So the reply and the data disagree.

The second flaw is in what gets through the parse. TryParseVector probably relies on float parsing, and the standard float parser accepts "NaN" and "Infinity" as valid input. Run adds no check after a successful parse, so chestsnap_grow piece_chest NaN 0 0 writes a NaN into Grow. NaN does not compare equal to zero, so the reply takes the " = " branch and prints whatever Fmt makes of NaN. The message looks like success. Once stored, that component spreads into every snap point computed from the box, and the chest stops snapping sensibly until the user clears it again.

I want the fix in the base class and not in the two Set overrides. Both problems concern the value before it reaches the record. The overrides should keep their single job of writing one field, as the doc comment on Set says. If each subclass cleaned the value itself, the same logic would exist twice. The reply in Run would also still test an unnormalised value, so the report and the store could drift apart again.

For the near-zero case, Run will replace the vector with an exact Vector3.zero whenever offset == Vector3.zero holds. It uses the same Unity comparison the reply already uses, and the stored value is what gets tested. That way "cleared" is true by construction. I prefer this to making the reply compare exactly, for example component by component against 0f. That would make a typed 0.000001 report " = " followed by something Fmt probably rounds to zeros, which is more confusing than treating it as a clear. It would also leave a meaningless sub-micron offset in the saved adjustments. Values outside the tolerance are left untouched, so chestsnap_shift piece_chest 0.1 0 0 still stores and reports (0.1, 0, 0) as before.

For non-finite values, I add a small private static IsFinite helper on the base class. It uses float.IsNaN and float.IsInfinity on x, y and z. Run calls it right after the usage branch and before ResolvePrefabName, so a rejected command writes nothing. I avoid float.IsFinite because older .NET profiles used by Unity may not have it, while IsNaN and IsInfinity are always there. The refusal prints the command name and a short line explaining that the numbers must be ordinary meters. It logs through ModLog.Verbose behind RuleLog.IsOn() and returns, as the usage branch does. I keep this separate from the usage message. The syntax was fine, so repeating the usage and explanation would hide the actual reason.

The order of the checks matters. The length check still runs before TryParseVector, and the finiteness check runs only on a vector that parsed. The normalisation runs only on a finite vector. NaN never reaches the == test, although NaN would not count as zero there anyway. Infinity likewise never compares equal to zero, so it has to be caught by the explicit check and cannot be folded into the clearing path.

Comments change with the behaviour. The header says a zero vector is "stored like any other value and reported as cleared". It will now say that anything within Unity's tolerance of zero is stored as an exact zero, and that non-finite components are refused before any write. The comment above the print moves up to the normalisation and explains why the stored value matches the reply. The Help text still says "0 0 0 clears it", which stays accurate. The usage text, the reply format for normal values, the command names and Options are untouched, so callers and the saved record format are unaffected.

A test for the base command should pin down three cases. First, 0.000001 0 0 leads to a record whose field is exactly Vector3.zero and a reply ending in "cleared.". Second, NaN 0 0 and 0 Infinity 0 leave the record unchanged, never call SnapAdjustments.Edit, and print the refusal. Third, an ordinary value such as 0.05 0 -0.02 on chestsnap_grow is stored and reported exactly as before. It is also worth checking that an earlier valid shift survives a later rejected NaN command, since the refusal happens before Edit.

@@ -2,9 +2,11 @@
  * Two console commands, chestsnap_shift and chestsnap_grow, share one parse-and-store path held in
  * the abstract base. Run checks for a prefab name plus three numbers read from argument index 1,
  * then resolves the name. It hands SnapAdjustments.Edit a delegate that calls the subclass's Set,
- * so each subclass writes exactly one field of the prefab's adjustment record. A zero vector is
- * stored like any other value and reported as cleared. Subclasses only supply the command name,
- * the reply label, the help text and the field to write.
+ * so each subclass writes exactly one field of the prefab's adjustment record. A vector within
+ * Unity's equality tolerance of zero is stored as an exact zero and reported as cleared, so the
+ * reply always matches the record. Components that are not finite numbers (NaN, Infinity) are
+ * refused before anything is written. Subclasses only supply the command name, the reply label,
+ * the help text and the field to write.
  */
 using System.Collections.Generic;
 using ChestSnapping.Core;
@@ -27,6 +29,15 @@
 
         public override string Help { get { return Explanation + " Usage: " + Name + " <prefab_name> <x> <y> <z>   (meters; 0 0 0 clears it)"; } }
 
+        // True when every component is an ordinary number. Float parsing accepts NaN and Infinity,
+        // which would spoil every snap point of the chest once stored.
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         public override void Run(string[] args)
         {
             if (RuleLog.IsOn()) ModLog.Verbose($"BoxAdjustCommand.Run(args={args})");
@@ -42,12 +53,20 @@
                 return;
             }
 
+            // Checked before the name is resolved, so a refused value never reaches the record.
+            if (!IsFinite(offset))
+            {
+                CommandUtil.Print(Name + ": x, y and z must be ordinary numbers in meters (NaN and Infinity are not allowed).");
+                if (RuleLog.IsOn()) ModLog.Verbose($"BoxAdjustCommand.Run: returns - non-finite value {offset}");
+                return;
+            }
+
             string name = CommandUtil.ResolvePrefabName(args[0]);
-            Vector3 value = offset;
+            // Unity's Vector3 == is approximate, so a value within a tiny distance of zero counts as
+            // zero. It is stored as an exact zero, so the record really holds what the reply calls cleared.
+            Vector3 value = offset == Vector3.zero ? Vector3.zero : offset;
             SnapAdjustments.Edit(name, delegate(PrefabAdjust a) { Set(a, value); });
 
-            // Unity's Vector3 == is approximate, so a value within a tiny distance of zero is also
-            // reported as cleared.
             CommandUtil.Print(name + ": " + What + (value == Vector3.zero ? " cleared." : " = " + CommandUtil.Fmt(value) + "."));
             CommandUtil.NoteIfInactive(name);
         }
